The back button on the start page does nothing when it is clicked. Someone who moves through the model types, by cycling, from the menu or from the split button, cannot return to the type they were just looking at.

Back should return to the previously selected model type, step by step, and going forward again should be possible. The standard browse back and forward commands should work on the page as well. Types that are no longer offered must be skipped. The trail should survive closing and reopening the start page within one session.

The handler GoBackButton_OnClick has an empty body. Whatever raises it, a click ends there: no selection changes and no feedback appears. For a page whose content is probably driven by the selected model type, a back control that does nothing is worse than none, because it promises something the window has no means to deliver.

The reason it cannot deliver is that nothing remembers where the user has been. The selection is written in three handlers: the cycling button, the menu item click and the split button's selection change. Each simply assigns SelectedModelType on the view model, so the old value is gone once the new one is stored. Filling in the empty handler alone is therefore not enough; the three writers have to leave a trail first.

The behaviour I want is what people know from a browser. There is a back side and a forward side. A fresh choice records the type being left and clears the forward side. Going back moves the current type to the forward side, and going forward reverses that. Two stacks of strings cover it, held in a small private class next to Settings so the window's handlers stay short.

An alternative the code suggests is to cycle backwards through AvailableModelTypes, mirroring the existing loop. I reject that because it answers a different question. A user who jumps from the first type to the last by menu expects back to return to the first, not to the neighbour of the last. List order and visiting order agree only while somebody uses nothing but the cycling button.

Take the types A, B and C, with A selected. The user picks C from the menu and then clicks back. Under the present lines the menu handler sets SelectedModelType to C, the back handler runs an empty body, and C stays. Under the new lines the menu choice puts A on the back side, the back click takes it off again, SelectedModelType becomes A, and C waits on the forward side. Choosing B at this point records A and drops C.

The awkward writer is the split button. If its selection is bound two-way to the view model, which I have not confirmed, the binding may already have stored the new value by the time SelectionChanged arrives. Reading the view model for the type being left would then return the new type and record nothing. So the history keeps its own Current value and uses that whenever the view model's value is empty or already equals the new one. If the view model still holds a different type, that value wins, since it is the more recent truth.

The same mechanism deals with echoes. When back assigns A, a bound control may raise SelectionChanged with A again. By then both the view model and Current say A, so the visit is recognised as no move and the forward side survives. This only works if Current is updated before the assignment, and that is why both the normal selection path and the step methods set it first. A suppress flag would also work, but it needs to be reset reliably and says less about why the event is harmless.

SelectedValue can also be null, for instance if the list behind the button is refilled. The handler passes that null through to the view model today, and I keep that. For the history, an empty value is no visit at all: it neither records a step nor clears the forward side, and Current keeps the last real type. If the same type is selected again afterwards, nothing has moved; if another one is selected, the type from before the gap is recorded properly.

The list of available types may change while entries sit in the trail. Going back to a type that is no longer offered would put the page into a state the user could not reach otherwise, so a step skips such entries, and also any entry equal to the current type. Before popping anything, the step checks that at least one usable entry exists. Without that check, a click while the list is null or empty would throw the whole trail away without moving anywhere.

For going forward I know of no button, so I bind the framework's NavigationCommands instead. BrowseBack and BrowseForward bring their default gestures, Alt+Left and Alt+Right among them and probably Backspace as well, and mouse or keyboard browser keys usually arrive as the same commands. The back command can reuse the button's handler, because its event argument type derives from RoutedEventArgs. The CanExecute handlers ask the history, so the commands are available only when a step would really move. A text box with focus handles its own editing keys before the window sees them.

Closing the page is the other place where the trail could be lost. The main window creates the page with the start data held by the shared message view model, so the selected type probably outlives the window while a plain instance field would not. OnClosing already stores a static Settings snapshot for the next instance, and that is the natural carrier. Settings gets a second constructor argument and a field for the history, and its comments have to say that it now holds more than geometry.

The next page takes over the same history object rather than a copy. A closed window may still receive binding updates through the shared view model, but it then sees the same Current and treats them as no move. The constructor resets Current from the view model it is given, so a page opened with fresh data does not count a leftover value as the type being left. This happens before InitializeComponent, since setting the DataContext could already raise a selection event, and the handler needs the history by then.

For callers nothing changes in shape. Both StartPage constructors keep their signatures, the event handlers keep their names, and each of the three writers still assigns the same value to SelectedModelType as it does now. What is noticeable is that back moves the selection, that the browse commands react on this window, and that both do nothing when there is nowhere to go. One limit remains: a type the program selects by itself, without any of these handlers running, enters the trail only when the user next leaves it.

Tests should pin down the history rules through the handlers. From A over B to C, two steps back give B and then A, and two steps forward give B and then C. A new choice after going back leaves nothing to go forward to. Assigning the already selected type adds no entry, and neither does a null value. A trail of A and B with B removed from the available types must go straight from C to A. With an empty list, a back click must leave both the selection and the trail untouched. Finally, closing a page and opening another on the same view model must still allow the step back.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Aml.Editor.Util;
 using Aml.Editor.ViewModels;
@@ -24,18 +26,34 @@
     public partial class StartPage : MetroWindow
     {
         /// <summary>
-        /// Static, so the geometry saved when one start page closes is reused by the next instance
-        /// created in the same process. It stays null until the first close.
+        /// Static, so the geometry and the model type history saved when one start page closes are
+        /// reused by the next instance created in the same process. It stays null until the first
+        /// close.
         /// </summary>
         private static Settings _settings;
         private Model _currentModel;
         /// <summary>
+        /// The model types visited so far. The back button and the browse commands step through it.
+        /// </summary>
+        private readonly ModelTypeHistory _modelTypes;
+        /// <summary>
         /// The parameterless constructor creates a fresh StartPageViewModel.
         /// </summary>
         public StartPage() : this(new StartPageViewModel()) {}
         public StartPage(StartPageViewModel vm)
         {
+            // The history has to exist before the DataContext is set, because bindings may raise
+            // selection events from then on. Its current type always comes from this view model.
+            _modelTypes = _settings?.ModelTypes ?? new ModelTypeHistory();
+            _modelTypes.Current = vm.SelectedModelType;
+
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack, GoBackButton_OnClick, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+
             // The DataContext is set before the recent files are filled, so bindings see the list
             // as soon as it is populated.
             DataContext = vm;
@@ -62,10 +80,11 @@
         {
             base.OnClosing(e);
 
-            // Takes a snapshot of position and rendered size for the next StartPage constructor.
+            // Takes a snapshot of position, rendered size and model type history for the next
+            // StartPage constructor.
             // The reminder date is set to now, and the news information and counter on the shared
             // message view model are cleared.
-            _settings = new Settings(this);
+            _settings = new Settings(this, _modelTypes);
             Properties.Settings.Default.RemindUpdateDate = DateTime.Now;
             MainViewModel.Instance.MessageViewModel.Information = string.Empty;
             MainViewModel.Instance.MessageViewModel.NewsCount = 0;
@@ -147,19 +166,77 @@
                     continue;
                 }
 
-                vm.SelectedModelType = 
-                    i + 1 < availableModelTypes.Count ? 
-                        availableModelTypes[i + 1] : 
-                        availableModelTypes[0];
+                var next = i + 1 < availableModelTypes.Count
+                    ? availableModelTypes[i + 1]
+                    : availableModelTypes[0];
+                SelectModelType(vm, next);
 
                 break;
             }
         }
 
 
+        /// <summary>
+        /// Returns to the model type selected before the current one. Also serves the BrowseBack
+        /// command. Nothing happens when there is no type to return to.
+        /// </summary>
         private void GoBackButton_OnClick(object sender, RoutedEventArgs e)
         {
-
+            if (!(DataContext is StartPageViewModel vm))
+            {
+                return;
+            }
+
+            ShowVisitedModelType(vm, _modelTypes.GoBack(vm.SelectedModelType, vm.AvailableModelTypes));
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is StartPageViewModel vm &&
+                           _modelTypes.CanGoBack(vm.SelectedModelType, vm.AvailableModelTypes);
+        }
+
+        /// <summary>
+        /// Undoes the last step back.
+        /// </summary>
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!(DataContext is StartPageViewModel vm))
+            {
+                return;
+            }
+
+            ShowVisitedModelType(vm, _modelTypes.GoForward(vm.SelectedModelType, vm.AvailableModelTypes));
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is StartPageViewModel vm &&
+                           _modelTypes.CanGoForward(vm.SelectedModelType, vm.AvailableModelTypes);
+        }
+
+        /// <summary>
+        /// Selects a type that came out of the history. It is null when no step was possible.
+        /// </summary>
+        private static void ShowVisitedModelType(StartPageViewModel vm, string modelType)
+        {
+            if (modelType == null)
+            {
+                return;
+            }
+
+            vm.SelectedModelType = modelType;
+        }
+
+        /// <summary>
+        /// Selects a type chosen by the user and records the one being left. The history is
+        /// updated first, so a selection event raised by the assignment is not taken for a new
+        /// visit.
+        /// </summary>
+        private void SelectModelType(StartPageViewModel vm, string modelType)
+        {
+            _modelTypes.Visit(vm.SelectedModelType, modelType);
+            vm.SelectedModelType = modelType;
         }
 
         /// <summary>
@@ -223,7 +300,7 @@
                 return;
             }
 
-            vm.SelectedModelType = (string)item.Tag;
+            SelectModelType(vm, (string)item.Tag);
         }
 
 
@@ -330,7 +407,7 @@
             if (sender is SplitButton button)
             {
                 // SelectedValue is expected to be the model type string.
-                vm.SelectedModelType = (string)button.SelectedValue;
+                SelectModelType(vm, (string)button.SelectedValue);
             }
         }
 
@@ -344,8 +421,8 @@
         }
 
         /// <summary>
-        /// Read-only snapshot of a window's position and rendered size, taken when the window
-        /// closes.
+        /// Snapshot of a window's position and rendered size, taken when the window closes. It also
+        /// hands the model type history on to the next start page.
         /// </summary>
         private class Settings
         {
@@ -353,13 +430,96 @@
             public readonly double Left;
             public readonly double Top;
             public readonly double Width;
-
-            internal Settings(Window win)
+            public readonly ModelTypeHistory ModelTypes;
+
+            internal Settings(Window win, ModelTypeHistory modelTypes)
             {
                 Top = win.Top;
                 Left = win.Left;
                 Width = win.ActualWidth;
                 Height = win.ActualHeight;
+                ModelTypes = modelTypes;
+            }
+        }
+
+        /// <summary>
+        /// Trail of visited model types with a back and a forward side, as in a browser.
+        /// </summary>
+        private class ModelTypeHistory
+        {
+            private readonly Stack<string> _back = new Stack<string>();
+            private readonly Stack<string> _forward = new Stack<string>();
+
+            /// <summary>
+            /// The last model type known to be selected. It is needed when a binding has already
+            /// overwritten the view model's value before the selection event arrives.
+            /// </summary>
+            internal string Current { get; set; }
+
+            /// <summary>
+            /// Records the move from the selected type to the next one and drops the forward side.
+            /// An empty next type, or one that is current already, is not a move.
+            /// </summary>
+            internal void Visit(string selected, string next)
+            {
+                if (string.IsNullOrEmpty(next))
+                {
+                    return;
+                }
+
+                var previous = string.IsNullOrEmpty(selected) || selected == next ? Current : selected;
+                Current = next;
+                if (string.IsNullOrEmpty(previous) || previous == next)
+                {
+                    return;
+                }
+
+                _back.Push(previous);
+                _forward.Clear();
+            }
+
+            internal bool CanGoBack(string selected, IEnumerable<string> available) =>
+                CanStep(_back, selected, available);
+
+            internal bool CanGoForward(string selected, IEnumerable<string> available) =>
+                CanStep(_forward, selected, available);
+
+            internal string GoBack(string selected, IEnumerable<string> available) =>
+                Step(_back, _forward, selected, available);
+
+            internal string GoForward(string selected, IEnumerable<string> available) =>
+                Step(_forward, _back, selected, available);
+
+            private static bool CanStep(Stack<string> from, string selected, IEnumerable<string> available)
+            {
+                return available != null && from.Any(type => type != selected && available.Contains(type));
+            }
+
+            /// <summary>
+            /// Takes the nearest usable type from one side and puts the selected type on the other.
+            /// Types that are no longer available are dropped on the way. Returns null, and keeps
+            /// both sides as they are, when no type is usable.
+            /// </summary>
+            private string Step(Stack<string> from, Stack<string> to, string selected, IEnumerable<string> available)
+            {
+                if (!CanStep(from, selected, available))
+                {
+                    return null;
+                }
+
+                var target = from.Pop();
+                while (target == selected || !available.Contains(target))
+                {
+                    target = from.Pop();
+                }
+
+                if (!string.IsNullOrEmpty(selected))
+                {
+                    to.Push(selected);
+                }
+
+                Current = target;
+                return target;
             }
         }
     }
